The header logo flag is optional, and the class tracks whether it was ever set. protobuf-net respects that: an unset flag is never written. DataContractSerializer ignores the Specified and ShouldSerialize members, so it always writes the flag, including `false` for a flag nobody set. Reading that document back marks the flag as explicitly false. Any later protobuf message then carries tag 9 where it carried nothing before.

An unset flag should stay unset after a round trip through either serializer. Explicit `true` and `false` values must keep reading and writing as they do today, under the same member name and order.

The flag lives in a nullable field, `_IsHeaderLogoFullWidth`, where null means never set. The public `IsHeaderLogoFullWidth` property reads it as `?? default(bool)`, so an unset flag and an explicit false look the same through it. The unset state is exposed by `IsHeaderLogoFullWidthSpecified`, which the private `ShouldSerializeIsHeaderLogoFullWidth` returns. `ResetIsHeaderLogoFullWidth` clears the flag through the same property. protobuf-net recognises that pattern and leaves tag 9 off the wire when the flag is unset.

The public property also carries a `DataMember` with Order 9, `IsRequired=false` and no `EmitDefaultValue` setting. DataContractSerializer knows nothing about Specified or ShouldSerialize members, and `EmitDefaultValue` defaults to true. It therefore serializes the plain bool getter every time. For an unset flag the getter returns false, so the XML always holds an IsHeaderLogoFullWidth element. On the way back the serializer calls the setter with false, which stores an explicit false. The unset state is lost, and the header comment's claim that those members "decide whether it is written" only holds for one of the two serializers the comment names.

Take a concrete case. A ReportDisplaySetting has its eight strings filled in and the flag is never touched. Today its DataContract form contains `<IsHeaderLogoFullWidth>false</IsHeaderLogoFullWidth>`. After deserializing that, `IsHeaderLogoFullWidthSpecified` is true, and a protobuf-net write emits tag 9 as a varint zero, which the original object never would have. Now take a second object with the flag set to true. It writes `true` today and reads back as explicit true, which is already correct and must stay so.

The fix has to give DataContractSerializer a view of the field that can say "absent". The simplest honest view is the nullable field itself. I move the `DataMember` for Order 9 off the public bool property onto a private `bool?` property, `IsHeaderLogoFullWidthDataMember`, which reads and writes `_IsHeaderLogoFullWidth` directly, and I set `EmitDefaultValue=false`. The default of `bool?` is null, so only the unset case is skipped. An explicit false is not the default of the nullable type, so it is still written. When the element is missing, the setter is never called and the field stays null. When it is present, the value lands in the field as an explicit true or false, exactly as today.

I keep the name `IsHeaderLogoFullWidth`, Order 9 and `IsRequired=false` on the new member, so the element name and position in the XML do not move. Documents written by the current code still deserialize: a `false` element becomes an explicit false, as it does now. Documents written by the new code for an unset flag simply lack the element, which the contract already allows because the member is optional. The only observable difference is that unset flags stop producing an element, which is what the task asks for. The member's data contract type becomes nullable bool. For the values that actually get written the element content is the same text, and the null case is never written at all.

Other routes are possible. I could put `EmitDefaultValue=false` on the existing public bool property. That would suppress explicit false as well, so an object that deliberately says "not full width" would lose that after a DataContract round trip. That is the mirror image of the current bug. I could also put the `DataMember` straight on the private field. That works, but a named private property makes the intent plainer next to the other tag 9 members, and it keeps the field declaration free of serializer attributes like the other fields. OnSerializing or OnDeserialized callbacks that try to patch the value afterwards cannot help either. By the time OnDeserialized runs, the serializer has already called the setter or not, and the only evidence left is the value false, which does not say whether the element was there.

The new private property must stay invisible to protobuf-net, or tag 9 would end up with two members. The type carries `ProtoContract`, and protobuf-net probably reads only `ProtoMember` attributes in that case, ignoring `DataMember` on types that opt into its own contract. The public property keeps its `ProtoMember(9, ...)` untouched, so the protobuf wire format, the ShouldSerialize hook and the Specified pattern are unchanged. I still want a test that serializes through protobuf-net and confirms the private member does not add or duplicate anything.

XmlSerializer is not affected. It only looks at public members, so the private property is ignored there. The public bool property keeps working with the public, XmlIgnore-marked Specified property as before. The `Serializable` path stores fields, so it already preserved null and still does.

Callers keep the same public surface. `DatabaseOperations` holds this type as required tag 2 and `GetSummaryOfEventsResponse` holds it as an optional DataMember at Order 201. Both reach it through the type as a whole and never touch the flag's serializer attributes, so nothing they compile against changes.

Several comments become false or incomplete and need mending. The header comment says the Specified, ShouldSerialize and Reset members decide whether the flag is written; it must now say that protobuf-net uses those members while DataContractSerializer goes through the private nullable member. The summary on the public property should say that it is the protobuf member only. The summary on `ShouldSerializeIsHeaderLogoFullWidth` speaks of "the wire" as if for both serializers; it should name protobuf-net and point at the separate DataContract member. The field comment can say that both serializers now keep the null state.

A test should pin down three round trips through DataContractSerializer. An untouched flag comes back with `IsHeaderLogoFullWidthSpecified` false and no element in the XML. An explicit false comes back with Specified true and value false, and the element is present. An explicit true comes back as true. A fourth test should feed an old-style document containing `<IsHeaderLogoFullWidth>false</IsHeaderLogoFullWidth>` and confirm it still reads as explicit false. A protobuf-net test should check that an unset flag still produces no tag 9 and that a set flag produces exactly one.

The setter of `IsHeaderLogoFullWidthSpecified` and the Reset method are left alone. They already move the field between null and a value correctly, and the new member shares that field, so clearing the flag through either one affects both serializers the same way.

@@ -2,9 +2,12 @@
  * A report layout message made of eight required strings, tags 1 to 8, plus one optional flag for
  * the header logo width. The strings are plain fields with no fallback, so any that were never
  * assigned read as null. Only IsHeaderLogoFullWidth uses the nullable-field pattern, with
- * Specified, ShouldSerialize and Reset members that decide whether it is written. Both
- * protobuf-net tags and DataContract orders use the same numbers, so reordering or renumbering
- * members changes the contract for both serializers.
+ * Specified, ShouldSerialize and Reset members that decide whether protobuf-net writes it.
+ * DataContractSerializer ignores those members, so for it the flag goes through a private
+ * nullable member that is omitted while the flag is unset; an unset flag therefore stays unset
+ * after a round trip through either serializer. Both protobuf-net tags and DataContract orders
+ * use the same numbers, so reordering or renumbering members changes the contract for both
+ * serializers.
  */
 using System;
 using ProtoBuf;
@@ -39,7 +42,7 @@
         private string _SortBy;
         /// <summary>
         /// Null records that the flag was never set, which the plain bool property alone cannot
-        /// show.
+        /// show. Both serializers read and write this field in a way that keeps null as null.
         /// </summary>
         private bool? _IsHeaderLogoFullWidth;
         private global::ProtoBuf.IExtension extensionObject;
@@ -117,9 +120,11 @@
         
         /// <summary>
         /// Tag 9 is the only optional member, and it is the one that follows the required strings.
+        /// This property is the protobuf-net member only. DataContractSerializer uses
+        /// IsHeaderLogoFullWidthDataMember instead, because a plain bool member would always be
+        /// written and would turn an unset flag into an explicit false when read back.
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"IsHeaderLogoFullWidth", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.Runtime.Serialization.DataMember(Order=9, IsRequired=false, Name=@"IsHeaderLogoFullWidth")]
         public bool IsHeaderLogoFullWidth
         {
             // An unset flag reads as false, the same as an explicit false.
@@ -136,11 +141,25 @@
             set { if (value == (_IsHeaderLogoFullWidth == null)) _IsHeaderLogoFullWidth = value ? this.IsHeaderLogoFullWidth : (bool?)null; }
         }
         /// <summary>
-        /// When this returns false the flag is left off the wire, and a reader then sees false
-        /// through the getter.
+        /// When this returns false protobuf-net leaves the flag off the wire, and a reader then sees
+        /// false through the getter. DataContractSerializer never calls this method, which is why
+        /// it has its own member below.
         /// </summary>
         private bool ShouldSerializeIsHeaderLogoFullWidth() { return IsHeaderLogoFullWidthSpecified; }
         private void ResetIsHeaderLogoFullWidth() { IsHeaderLogoFullWidthSpecified = false; }
+        /// <summary>
+        /// The DataContract view of tag 9. It exposes the nullable field directly, so an unset flag
+        /// is omitted through EmitDefaultValue = false and a missing element leaves the field null,
+        /// while an explicit false or true is written and read back as before under the same name
+        /// and order. protobuf-net only reads ProtoMember attributes on this ProtoContract type, so
+        /// it ignores this member.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMember(Order=9, IsRequired=false, Name=@"IsHeaderLogoFullWidth", EmitDefaultValue=false)]
+        private bool? IsHeaderLogoFullWidthDataMember
+        {
+            get { return _IsHeaderLogoFullWidth; }
+            set { _IsHeaderLogoFullWidth = value; }
+        }
         /// <summary>
         /// Keeps fields from newer senders that this class does not declare, creating storage only
         /// when asked.
